Refreshing the ads downloads missing files strictly one after another, so a single large video holds up every file behind it. The new ad list only becomes available once the last file has arrived. On a fresh machine, or after the store's ads change, that delays playback.

Let a refresh, for server ads and third-party ads alike, fetch up to two different files at once, while files already on disk cost no waiting. It should still return only when all downloads have finished or failed, keep the ads in the same order, and never fetch one shared file twice at once.

Both refresh paths spend their time in the same way. GetADInfo walks the list from the server and calls Download for each ad before it takes the lock. GetKDAD does the same inside its loop over bids, so each file has to arrive before the next bid is even looked at. The total wait is therefore the sum of all transfers, although the files have nothing to do with each other.

That wait matters because the new list is assigned only after it. In both methods the lock that builds the combined list comes after the last Download call. One slow video at the front therefore delays every picture behind it, and also delays the moment the players can see any of the new ads. The consultation players call GetVideoKDAD and GetPictureKDAD themselves and pick ads from AdList, one of them taking its floating ads only when localPath is set, so they feel this directly.

I see two ways out. One is to publish the list first and let the files trickle in later. That changes what callers get: a refresh would return with localPath still empty for ads that today have it, and the filters on localPath would drop them. The other is to keep the refresh blocking and overlap the transfers inside it. I take the second, because everything a caller sees when the method returns stays as it is and only the waiting shrinks.

So both methods hand their whole list to a new DownloadAll. It first runs through the ads on the calling thread. An ad whose file is already on disk gets its localPath at once and is finished, which is the usual case when the store's ads have not changed. Only the missing files go to Parallel.ForEach, which blocks until every one of them has been dealt with. If nothing is missing, no parallel work is started at all.

The trap is that the local name is only the last segment of the URL path, so two ads can point at the same file. Today the second one simply finds what the first has fetched. If both ran at once, both would see the file missing and write to the same place. I group the missing ads by local path and give each group to one worker, which handles its ads in list order. The second ad of a group still finds the file of the first, and if the first attempt fails, the second still gets its own try. The grouping ignores case, because the usual Windows file system does too.

Take four server ads whose URL paths end in /ads/a.mp4, /ads/b.mp4, /v2/A.MP4 and /ads/, with an empty AD folder. Under the present lines a.mp4 is fetched, then b.mp4, then the third ad finds the existing file under its own spelling, and the fourth has no file name and is left alone. If the two transfers take 40 and 30 seconds, the refresh waits about 70. With the new lines there are two groups, one holding the first and third ads and one holding the second. Both can run together, so the wait can come close to 40 seconds if the line has room for both. The third ad still gets a localPath ending in A.MP4, because each ad works out its own path rather than taking the key of its group.

If a.mp4 and b.mp4 are both on disk already, the first three ads get their localPath in the first pass and DownloadAll returns with an empty set of missing files. The results match what Download gives today for those ads, and the folder does not have to be created again for each of them.

The limit of two is deliberate. The desktop framework allows two connections per host by default, and a request that waits for a free connection is already using up its timeout. With four workers and one ad host, two requests could sit behind long videos and time out, which would make a slow but working refresh fail. Raising the connection limit would change a process-wide setting for code that has nothing to do with ads. The price is that other calls to the same host may have to wait while two files are arriving, and I still have to check how much of the web service traffic shares that host.

In GetKDAD the downloads move behind the loop over units, because the full list must exist before it can be grouped. The ads are still added in bid order, and an ad is still listed when its download fails. What shifts is that the first transfer starts only after all units have been queried. Those queries are probably short compared with a video, so I accept that.

To group by file I need the local path without downloading, so the name logic moves out of Download into GetLocalFile. It keeps the early exit for an empty adPath and for a URL without a file name, and it logs a malformed URL with its own catch. Download asks it for the path and then carries on as before, which keeps it usable for a single ad; ReDownload probably relies on exactly that. The summary at the head of the file describes Download as the step that maps an ad to its file, so I reword it.

On thread safety, each ad sits in only one group, so its localPath is written by one worker, and the list itself is not touched during the downloads. Parallel.ForEach has returned before the lock is taken, so the finished values are in place when the list is assigned. The calling thread takes part in the work too, so a busy thread pool leaves us about where we are now. Failures may now be logged from worker threads and in a different order; the logger is probably used from several threads already, but that should be checked.

A test should use a small local server that records overlapping requests. It should pin down that two different missing files overlap and a third waits, that two ads with the same file name cause one request when it succeeds, and that the order of AdList matches the input. It should also cover one failing URL among good ones: the refresh returns normally, the failed ad is listed without a localPath, and the others have theirs.

@@ -2,8 +2,9 @@
  * Keeps ads from two sources in one list: server ads and third-party ads, told apart by Source.
  * Each refresh builds a new list and swaps it in through SetLists under sync, so each list is
  * complete before it is assigned. A server refresh keeps the third-party entries, and a
- * third-party refresh keeps everything except the old ads of its own module. Download maps an ad
- * to a file in the AD folder by the file name in its URL and sets localPath. CleanupAds then uses
+ * third-party refresh keeps everything except the old ads of its own module. An ad maps to a file
+ * in the AD folder by the file name in its URL; a refresh downloads the missing files, a few at a
+ * time, and sets localPath before it swaps the list in. CleanupAds then uses
  * localPath to decide which old files may be deleted.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using JalriNix.Common;
 using SyreTia.Log;
 
@@ -33,6 +35,12 @@
         /// These are compared with lower-cased extensions, so .JPG also counts as an image.
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        /// <summary>
+        /// How many files one refresh downloads at once. Two is the default number of connections
+        /// per host in the desktop framework; with more, downloads from one host would wait for a
+        /// connection while their timeout is already running.
+        /// </summary>
+        private const int MaxDownloads = 2;
         private static readonly object sync = new object();
 
         /// <summary>
@@ -64,8 +72,7 @@
             }
             // Downloads run outside the lock, so a slow network does not hold sync while files
             // arrive.
-            foreach (ADInfoRes ad in list)
-                Download(ad);
+            DownloadAll(list);
             lock (sync)
             {
                 List<ADInfoRes> all = new List<ADInfoRes>(list);
@@ -192,12 +199,12 @@
                     }
                     else
                         continue;
-                    // The ad is listed even if its download fails, in which case localPath stays
-                    // unset.
-                    Download(ad);
                     ads.Add(ad);
                 }
             }
+            // Every ad is listed before its file is fetched, so it stays listed even if its
+            // download fails, in which case localPath stays unset.
+            DownloadAll(ads);
             lock (sync)
             {
                 // Only this module's third-party ads are dropped before the new ones are appended;
@@ -228,19 +235,69 @@
             return ImageExtensions.Contains(Path.GetExtension(clean).ToLowerInvariant());
         }
 
-        private static void Download(ADInfoRes ad)
+        /// <summary>
+        /// Sets localPath on the ads whose file is already there and downloads the missing files,
+        /// up to MaxDownloads at once. Returns when every download has finished or failed.
+        /// </summary>
+        private static void DownloadAll(List<ADInfoRes> ads)
+        {
+            // Ads that share a file form one group, handled by one worker in list order, so two
+            // workers never write the same file.
+            Dictionary<string, List<ADInfoRes>> missing = new Dictionary<string, List<ADInfoRes>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ADInfoRes ad in ads)
+            {
+                string local = GetLocalFile(ad);
+                if (local == null)
+                    continue;
+                if (File.Exists(local))
+                {
+                    ad.localPath = local;
+                    continue;
+                }
+                List<ADInfoRes> sameFile;
+                if (!missing.TryGetValue(local, out sameFile))
+                {
+                    sameFile = new List<ADInfoRes>();
+                    missing.Add(local, sameFile);
+                }
+                sameFile.Add(ad);
+            }
+            if (missing.Count == 0)
+                return;
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxDownloads };
+            Parallel.ForEach(missing.Values, options, sameFile =>
+            {
+                foreach (ADInfoRes ad in sameFile)
+                    Download(ad);
+            });
+        }
+
+        private static string GetLocalFile(ADInfoRes ad)
         {
             if (string.IsNullOrEmpty(ad.adPath))
-                return;
+                return null;
             try
             {
-                Directory.CreateDirectory(AdFolder);
                 // The local name is the last segment of the URL path. URLs ending in the same name
                 // share one file, and a URL whose path ends in "/" gets no download.
                 string name = Path.GetFileName(new Uri(ad.adPath).LocalPath);
-                if (string.IsNullOrEmpty(name))
-                    return;
-                string local = Path.Combine(AdFolder, name);
+                return string.IsNullOrEmpty(name) ? null : Path.Combine(AdFolder, name);
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("ADHelper download " + ad.adPath, ex);
+                return null;
+            }
+        }
+
+        private static void Download(ADInfoRes ad)
+        {
+            string local = GetLocalFile(ad);
+            if (local == null)
+                return;
+            try
+            {
+                Directory.CreateDirectory(AdFolder);
                 // An existing file with that name is reused without contacting the server.
                 if (!File.Exists(local))
                 {
